Heart flight depends on frame length. A heart that comes within one step of a waypoint spends that frame standing still, so it loses time and height at every waypoint. When a frame lasts longer than a quarter of a second, a new heart never leaves its spawn point and stays at zero size. Hearts spawned in the same long frame also sit on top of each other.

Flight should follow elapsed time instead, with each new heart placed where it would be had it spawned when due. Hearts already overdue by a whole minimum flight should not appear. The emitter's public calls stay as they are.

The present flight rule compares the distance to the current waypoint with this frame's step. If the distance is smaller than the step, the heart asks for a new waypoint and does not move at all in that frame. Otherwise it moves by exactly one step. The rule does prevent overshooting, as its comment says, but it pays for that by throwing away the whole step each time a waypoint is reached.

At ordinary frame lengths this is a small loss. With a koef of 1 and a delta of 0.02 s the step is 2, and the first waypoint sits 25 above the spawn point. After twelve steps the heart is at 24, the remaining distance is 1, and 1 is less than 2, so the heart stands still and takes its next waypoint at 49 rather than 50. It loses a frame of motion and one unit of height. The same kind of loss can repeat at the later waypoints, and how much is lost depends on the frame length.

At long frames it breaks down completely. With a delta of 0.5 s the step is 50, which is already more than the 25 to the first waypoint. The heart takes the second waypoint without moving, and since waypoints are measured from the current height, that one is 25 above it as well. If frames stay that long, the heart uses up all five waypoints at its spawn point. Its scale is height gained divided by 100, so it stays at zero, and the animation plays on a sprite that is probably invisible. The threshold is any step above 25, meaning any frame over a quarter of a second.

Spawning has a related flaw. The loop correctly adds several hearts in one long frame, and its own comment gives the example of two hearts for a 0.5 s delta. But every one of them gets the same position and then the same full-frame step, whether it was due at the start of the frame or at the very end. Hearts that should be strung out along the climb therefore begin as a stack. The information needed to separate them is already there: when countTime drops to zero or below, its negative is exactly how long ago that heart was due.

The fix is to treat a step as a distance to be spent along the path. fly measures what is left to the current waypoint. If the distance is smaller, the heart moves that far and is finished. If not, it lands exactly on the waypoint, subtracts what it used, takes the next waypoint and carries on with the remainder. The no-overshoot property survives, because the heart never passes a waypoint, and nothing is wasted.

I considered clamping the delta, or cutting a long frame into small fixed steps and keeping the old rule. Clamping makes hearts fall behind real time, and fixed steps would still lose part of a step at each waypoint while doing far more work. Walking the path directly is shorter and exact up to float rounding, and the waypoint limit bounds the loop: at most five legs, after which fly returns and the heart rests on its last waypoint.

The order inside the walk matters. genTarget multiplies the random sideways offset by the sprite's current x scale, so the scale must be brought up to date at the waypoint before the next one is chosen. Otherwise a heart that passes two waypoints in one frame would pick its second one with a stale scale, and the path would narrow on long frames. That is why position and scale are set together in moveTo, and fly never sets one without the other.

For spawning, process first moves the hearts already in flight by the whole delta and only then creates new ones. Each new heart is advanced by its own age. If the new hearts were created first, as now, the general pass would move them by a full frame as well, and I would need a flag to exempt them. Doing it in this order needs no extra state, and new hearts still go to the end of the list.

Take a delta of 0.5 s with countTime at 0.2 before the call and intervals of 0.25 s. The first heart is 0.3 s old and has 30 units to spend: 25 bring it to the first waypoint at scale 0.25, and the other 5 go towards the second, leaving it at a height of just under 30 or exactly 30 depending on the sideways offset. The second heart is 0.05 s old and stands at height 5 with scale 0.05. With the present lines both are still at height 0 after that call.

A very long frame, such as one after the game has been suspended, needs a limit. Without one, every heart due early enough in the pause would be flown to its last waypoint and a whole crowd would begin its animation at the top together. The quickest possible flight is straight up through five legs of 25 at speed 100, which is 1.25 s, and koef cancels out of that figure. A heart overdue by that much or more is skipped before its sprite is built. Its interval is still added to countTime, so the emission rhythm does not shift. I accept that a heart whose animation might still have been finishing is dropped too; the animation's length is not something this class knows.

Zero distance deserves care, because a heart can be due exactly at the end of a frame. I let fly run its first pass even then, so setEqualScale is still called on the new sprite as it is today, rather than relying on setEqualScale2 having the same effect. Landing exactly on a waypoint also works: the remainder is zero, the next waypoint is issued, and the following pass leaves the heart where it is.

The animation stays tied to frames in one respect. sprite.process takes no time argument, so it probably advances by the frame delta itself, and a heart that takes its fifth waypoint partway through a frame starts animating from the next call. That delay of at most one frame exists today as well. Removing it would mean changing the sprite class, which goes beyond the emitter's flight.

What a player would notice is that hearts climb slightly faster and always finish 125 times koef above the spawn point, at scale 1.25, provided the animation lasts long enough for them to get there. Until now they stop a little short by an amount that varies with the frame rate. CCreep creates the emitter without arguments and calls process, start, stop, draw and release, and none of those signatures change.

A test should fix the random values and fly one heart a given distance in a single call and again in many small calls, then expect the same position and scale within a small tolerance. It should also run one 0.5 s frame and check that two new hearts sit at different heights above the spawn point with a scale above zero. Finally, a frame of several seconds should leave only hearts younger than 1.25 s among the new ones.

@@ -2,6 +2,8 @@
  * Heart particle emitter. While started, it spawns 3 to 5 hearts per second at its own position.
  * Each heart climbs through five random waypoints, grows with height, and plays its animation
  * before it is removed. stop only ends spawning, and hearts already in flight finish their path.
+ * Flight follows elapsed time, not the number of frames: a long frame carries a heart past several
+ * waypoints, and a new heart starts as far along its path as the time since it was due.
  * Camera and graphics changes are copied to every live heart's sprite.
  */
 using UnityEngine;
@@ -14,9 +16,14 @@
     private const float WIDTH_640 = 70.0f;
     private const float SPEED_640 = 100.0f;
     private const int TARGETS_COUNT = 5;
+    // The height between two waypoints.
+    private const float TARGET_STEP_640 = HEIGHT_640 / 4.0f;
+    // The shortest possible flight in seconds, straight up through all waypoints: 5 * 25 / 100.
+    private const float MIN_FLIGHT_TIME = TARGETS_COUNT * TARGET_STEP_640 / SPEED_640;
 
     private System.Collections.Generic.LinkedList<CHeart> hearts;
 
+    // Seconds until the next heart is due. Below zero, the heart was due that long ago.
     private float countTime;
 
     private bool generate;
@@ -45,30 +52,50 @@
     }
 
     public void process() {
+        // Hearts already in flight move first, by the whole frame. The ones spawned below have
+        // lived for only a part of it, and spawnHeart moves them by that part.
+        moveHearts(Timer.delta);
+
         if (generate) {
             countTime -= Timer.delta;
             // Loops so that a long frame spawns several hearts. For example, a 0.5 s delta with
             // intervals near 0.25 s adds two hearts in one call.
             while (countTime <= 0.0f) {
+                // How long ago, within this frame, the heart should have appeared.
+                float age = -countTime;
                 countTime += Rand.getFloat(1 / COUNT_MIN_PER_SEC, 1 / COUNT_MAX_PER_SEC);
 
-                CHeart heart = new CHeart();
-                heart.sprite = new CSprite(DB.SHELLS_BIN, DB.SHELLS_PNG);
-                heart.sprite.setCamera(getCamera());
-                heart.sprite.setGraphics(getGraphics());
-                heart.sprite.setAnim(18);
-                heart.sprite.setPosite(getPosite());
-                heart.sprite.setEqualScale2(0.0f);
-
-                heart.genTarget();
-
-                hearts.AddLast(heart);
-            }
-        }
-
-        // The distance each heart moves this frame, scaled by the screen factor: 100 * koef per
-        // second.
-        float localSpeed = Timer.delta * SPEED_640 * DB.getKoef();
+                // After a very long frame, hearts overdue by a whole flight are skipped. They
+                // would otherwise all gather at the top at once.
+                if (age < MIN_FLIGHT_TIME) {
+                    spawnHeart(age);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a heart that was due age seconds ago and moves it as far as it would have come by now.
+    /// </summary>
+    private void spawnHeart(float age) {
+        CHeart heart = new CHeart();
+        heart.sprite = new CSprite(DB.SHELLS_BIN, DB.SHELLS_PNG);
+        heart.sprite.setCamera(getCamera());
+        heart.sprite.setGraphics(getGraphics());
+        heart.sprite.setAnim(18);
+        heart.sprite.setPosite(getPosite());
+        heart.sprite.setEqualScale2(0.0f);
+
+        heart.genTarget();
+        heart.fly(age * SPEED_640 * DB.getKoef());
+
+        hearts.AddLast(heart);
+    }
+
+    private void moveHearts(float delta) {
+        // The distance each heart moves in delta seconds, scaled by the screen factor: 100 * koef
+        // per second.
+        float localSpeed = delta * SPEED_640 * DB.getKoef();
         for (System.Collections.Generic.LinkedListNode<CHeart> node = hearts.First; node != null; ) {
             if (node.Value.process(localSpeed)) {
                 node.Value.sprite.release();
@@ -108,6 +135,7 @@
     /// <summary>
     /// One heart's flight state. targetNum counts the waypoints issued so far, up to TARGETS_COUNT.
     /// startPosite is the spawn point that fixes y and the base for x and scale.
+    /// A heart that reaches the last waypoint rests there until its animation ends.
     /// </summary>
     private class CHeart
     {
@@ -125,19 +153,40 @@
                     return true;
                 }
             }
-            Vector3 dist = sprite.getPosite() - target;
-            // When within one step of the waypoint it takes a new one instead of moving, so it
-            // never overshoots.
-            if (dist.magnitude < localSpeed) {
+            fly(localSpeed);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the heart along its waypoints by the given distance. What is left over at a
+        /// waypoint is spent on the way to the next one, so no part of a frame is lost.
+        /// </summary>
+        public void fly(float distance) {
+            // Ends after at most TARGETS_COUNT legs, because each full leg issues a waypoint.
+            while (true) {
+                Vector3 offset = target - sprite.getPosite();
+                float left = offset.magnitude;
+                if (distance < left) {
+                    moveTo(sprite.getPosite() + offset.normalized * distance);
+                    return;
+                }
+
+                // The scale must be current before genTarget, which uses it for the next x.
+                moveTo(target);
+                distance -= left;
+                if (targetNum >= TARGETS_COUNT) {
+                    return;
+                }
                 genTarget();
-            } else {
-                sprite.setPosite(sprite.getPosite() + (target - sprite.getPosite()).normalized * localSpeed);
-            }
+            }
+        }
+
+        private void moveTo(Vector3 posite) {
+            sprite.setPosite(posite);
             // Scale follows the height gained: 25 * koef above the start gives 0.25, and 100 *
             // koef gives 1.
             sprite.setEqualScale((sprite.getPositeZ() - startPosite.z) / (HEIGHT_640 * DB.getKoef()));
-
-            return false;
         }
 
         public void genTarget() {
@@ -151,9 +200,10 @@
                 if (targetNum == TARGETS_COUNT - 1) {
                     sprite.playAnim();
                 }
-                // Each waypoint sits a quarter of HEIGHT_640 * koef above the current z. x lands
-                // within ±35 * koef of the start, scaled by the sprite's x scale.
-                target.z = sprite.getPositeZ() + HEIGHT_640 * DB.getKoef() / 4.0f;
+                // Each waypoint sits TARGET_STEP_640 * koef above the previous one, where the heart
+                // stands now, or above the spawn point for the first. x lands within ±35 * koef of
+                // the start, scaled by the sprite's x scale.
+                target.z = sprite.getPositeZ() + TARGET_STEP_640 * DB.getKoef();
                 target.x = startPosite.x + sprite.getScaleX() * Rand.getFloat(-WIDTH_640 / 2.0f * DB.getKoef(), WIDTH_640 / 2.0f * DB.getKoef());
 
                 targetNum++;
